The lamp group always climbs in a dead straight line. Its sideways position never changes, so once the player has read which lamps are lit, the rest of the climb holds no surprise, even on the later levels. I'd like an option, set per group in the inspector, that makes the lamps weave from side to side as they rise, starting from a level the designer picks. The width and number of weaves should be adjustable too. Each pass must still start centred. It stays off by default, so existing scenes play exactly as now.

The climb is a single assignment in Update. It rebuilds the position from the current x, the current y plus GameControl.velocity / 120f, and the current z. Since x is copied straight back, the group can only go up. The two places that send it back down, one to positionDown and one to resetExplodeLimitY, copy x in the same way. So the straight line comes from all three assignments, and weaving has to touch all three.

The first question is what drives the sideways motion. A timer is the obvious answer, but the climb is not time-based: the comment above the assignment says the step is not scaled by frame time, and at velocity 6 it is 0.05 per frame. A timed weave would trace a different path whenever the speed or frame rate changed. I drive it from height instead. The same y on the same pass then always gives the same x, and a group that stands still does not drift sideways.

Height also gives natural end points. I take the fraction of the way from positionDown to positionUp, and feed it to a sine with a whole number of waves. The offset is zero at the bottom and returns to zero at the top. swayWaves is an int for exactly that reason: a half wave would be centred at both ends too, but a fraction such as 1.3 would leave the group off centre just as it is sent back down.

Width needs a unit. The limits differ between device versions, as the comment beside resetExplodeLimitY hints with its per-version figures, so a width in plain world units would look right on one device and wrong on another. I express swayAmount as a share of the climb height. It then scales with whatever limits are in force, and the start-up code needs no extra set of distances.

Here is an example with sway active, a climb from -0.75 to 0.75, the group's straight x at 0, and a right-first pass. At velocity 6 a frame takes y from -0.425 to -0.375. Today the new x is 0. With the defaults of 0.08 and one wave, the climb is 1.5 high, the fraction is 0.25, the sine is 1, and x becomes 0.12. At y = 0 the group is back in the middle, and at y = 0.375 it sits at -0.12. A left-first pass mirrors those values.

The movement stays gentle at those settings. The steepest sideways change is 0.12 times two pi times the fraction climbed per frame, 0.05 / 1.5, which comes to about 0.025 per frame. That is half the vertical step, so the lamps lean rather than dart. A designer who wants something nastier can raise either the share or the wave count.

Next is how to remember the centre line. I could record the starting x once and compute everything from it, but today the group honours whatever x it currently has. If another script ever shifts it sideways, an absolute starting x would silently undo that. So I keep only the offset currently applied, subtract it to recover the straight x, and add the new one. With sway off, both are zero and x comes back untouched. Repeated subtract-and-add can gather a little float rounding, but far too little to matter at these sizes.

Where the offset must be zero needs care. resetExplodeLimitY lies below positionDown, for version 0 at -1.75 against -0.75, so a parked group first climbs a stretch outside the measured range. Letting the sine run on there would park it off centre. GetSwayX gives no offset at or below positionDown, so that stretch is straight, and the weave begins smoothly because the sine is zero at the boundary.

The same rule applies at or above positionUp. A step rarely lands exactly on the limit: from 0.74 the next y is 0.79, past a top of 0.75, and the offset there is simply zero. The last offset inside the range, at 0.74, is only about 0.005, so the snap is invisible. The two strict comparisons also protect the division. If both limits were ever equal, for instance both left at zero, no y would lie strictly between them and the sine line would never run.

Each pass needs a direction, otherwise a weave would be as predictable as a straight climb. SelectSway picks left-first or right-first with an even chance, and the reset code calls it just before placing the group. That order is safe: GetSwayX removes the old offset from the stored value, not from the direction, so changing the direction first cannot corrupt the centre. For a group that was at offset 0.12 when it was parked, the call subtracts 0.12 and adds nothing.

The level gate is evaluated at the same moment and not every frame. If StagesControl.level changes halfway up, the current pass finishes as it began and the next one follows the new level, which avoids a sudden sideways jump. A consequence is that a group which has not yet been through either reset keeps a direction of zero and climbs straight. I think that is acceptable for a first appearance, and the option's comment says the choice is made for each new pass.

swayFromLevel defaults to 0, meaning never. Scenes saved before the field existed should pick up that default, so nothing changes in them until someone sets it. I also avoid the random roll while sway is off, so the group consumes no extra random numbers. The three settings are instance fields, so two groups in a scene can be tuned separately.

I leave explosions alone. A group that is blown up mid-climb keeps rising through the same assignment, so its burst lamps follow the weave rather than suddenly going straight. I considered freezing the offset at that moment, but that would need another condition for something the player sees only briefly. The child lamps' spacing within the group is untouched, since only the parent position moves. Whether the outermost lamps stay on screen at a large swayAmount still has to be checked by eye on each device.

A test should pin down a few things. With swayFromLevel at 0, x must stay identical over a whole climb and after both kinds of reset. With it at 3, levels 1 and 2 must climb straight while 3 and 4 weave. On a weaving pass, x must match the quarter and three-quarter values above with opposite signs, be centred at the midpoint, and return to the original x after each reset, including one made in the middle of a wave.

@@ -7,6 +7,8 @@
  * GameControl.obstacle3Available. When GameControl.obstacle3Destroy is set, Update either blows
  * the lamps up through Explode or drops the request, and a later frame hides the lamps once their
  * animation stops. Lamps 4 and 5 are only touched when GameControl.deviceVersion5 is true.
+ * From the level set in swayFromLevel the group also weaves from side to side while it climbs;
+ * the option is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,33 @@
 	/// -1.75 against -0.75).
 	/// </summary>
 	private float resetExplodeLimitY;
+	
+	// SWAY
+	/// <summary>
+	/// First StagesControl.level at which the group weaves from side to side while climbing. 0
+	/// turns the weave off. It is checked when a new pass is set up, not during a climb.
+	/// </summary>
+	public int swayFromLevel = 0;
+	/// <summary>
+	/// Furthest sideways distance from the centre, as a share of the height between positionDown
+	/// and positionUp, so it scales with the device distances.
+	/// </summary>
+	public float swayAmount = 0.08f;
+	/// <summary>
+	/// Full left-right waves per climb. Whole numbers only, so the group is centred again when it
+	/// reaches positionUp.
+	/// </summary>
+	public int swayWaves = 1;
+	
+	/// <summary>
+	/// -1 weaves left first, 1 weaves right first and 0 climbs straight. SelectSway sets it.
+	/// </summary>
+	private float swayDirection;
+	/// <summary>
+	/// Sideways offset currently included in the group's x. GetSwayX takes it off again before
+	/// adding the next one.
+	/// </summary>
+	private float swayOffset;
 
 	/// <summary>
 	/// Lamp offsets set in Start. They must be static because the static SelectLamps2 and
@@ -184,7 +213,10 @@
 				// The step is velocity / 120 per frame and is not scaled by frame time, so at
 				// velocity 6 the group rises 0.05 per frame. Climbing stops once the count reaches
 				// obstacleRepetition.
-				myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + (GameControl.velocity / 120f), myTransform.position.z);
+				// The sideways position follows the new height, so it does not depend on the speed.
+				float climbY = myTransform.position.y + (GameControl.velocity / 120f);
+				
+				myTransform.position = new Vector3(GetSwayX(climbY), climbY, myTransform.position.z);
 			}
 			
 			if(myTransform.position.y > positionUp)
@@ -368,7 +400,9 @@
 			}
 		}
 		
-		myTransform.position = new Vector3(myTransform.position.x, positionDown, myTransform.position.z);
+		// GetSwayX gives no offset at positionDown, so the pass starts centred.
+		SelectSway();
+		myTransform.position = new Vector3(GetSwayX(positionDown), positionDown, myTransform.position.z);
 		
 		// Incremented after the layout choice, so the switch above sees the count of the pass that
 		// just finished.
@@ -407,7 +441,10 @@
 			SelectLamps3();
 		}
 		
-		myTransform.position = new Vector3(myTransform.position.x, resetExplodeLimitY, myTransform.position.z);
+		// Parked below positionDown, where GetSwayX gives no offset. The weave starts once the
+		// group has climbed past positionDown.
+		SelectSway();
+		myTransform.position = new Vector3(GetSwayX(resetExplodeLimitY), resetExplodeLimitY, myTransform.position.z);
 		
 		GameControl.obstacle3Destroy = false;
 	}
@@ -894,6 +931,48 @@
 	}
 	
 	/// <summary>
+	/// Chooses how the next pass climbs: straight while the option is off or the level is below
+	/// swayFromLevel, otherwise left first or right first with an even chance.
+	/// </summary>
+	void SelectSway()
+	{
+		if(swayFromLevel <= 0 || StagesControl.level < swayFromLevel)
+		{
+			swayDirection = 0f;
+		}
+		else if(Random.Range(0, 2) == 0)
+		{
+			swayDirection = -1f;
+		}
+		else
+		{
+			swayDirection = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the x the group should have at height y, and stores the offset it contains in
+	/// swayOffset. The caller must assign the result to the position. Outside the range between
+	/// positionDown and positionUp the offset is zero.
+	/// </summary>
+	float GetSwayX(float y)
+	{
+		float straightX = myTransform.position.x - swayOffset;
+		
+		swayOffset = 0f;
+		
+		if(swayDirection != 0f && y > positionDown && y < positionUp)
+		{
+			float climbHeight = positionUp - positionDown;
+			float climbed = (y - positionDown) / climbHeight;
+			
+			swayOffset = swayDirection * swayAmount * climbHeight * Mathf.Sin(climbed * swayWaves * 2f * Mathf.PI);
+		}
+		
+		return straightX + swayOffset;
+	}
+	
+	/// <summary>
 	/// Runs as a coroutine started from Update. WaitForSeconds uses scaled time, so the half-second
 	/// delay stretches or halts with Time.timeScale before obstacle3Available is raised.
 	/// </summary>
